When a wrapped action's task fails with several exceptions at once, and the first only says that operations were scheduled on the server, the result reports success and the genuine failure beside it disappears. The outcome then depends on the order of the exceptions. Such an action should come back as failed, carrying the genuine failure, whichever exception comes first. Purely scheduled outcomes should stay successful.

Both wrappers await the task returned by the action and hand whatever the catch block receives to Create. Awaiting a faulted task rethrows only the first of its exceptions, even when the task holds several, as the task from Task.WhenAll does. For an ordinary error that is merely a loss of detail. It turns into a wrong answer because ActionResult gives AsyncOperationScheduledException a special meaning: Exception stays null, so Success and IsAsyncOperation are both true. A real failure sitting second in the task is never looked at.

Take an action that returns Task.WhenAll over two tasks, where the first faults with AsyncOperationScheduledException and the second with an IOException. Today the catch block gets the scheduled exception, so the result has a null Exception and Success is true. Swap the two tasks and the IOException is caught instead, giving a failed result for the same work. With the change, both orders give a result whose Exception is the IOException. Callers decide what to do next from Success and report EventResult to analytics, so a hidden failure misleads them directly.

The catch block alone cannot repair this, because the caught exception does not know its neighbours. I need to keep the task in a local declared outside the try and consult its Exception property afterwards. The choice itself belongs beside the ActionResult constructor, next to the rule about scheduled operations, and both wrappers can share it. I considered passing the whole AggregateException to Create, but that would change the exception type callers receive for ordinary failures, and a lone scheduled exception would no longer match the special case. So I only look further when the caught exception is the scheduled kind, and return the first inner exception that is not.

Several cases have to keep their present result. If the action throws before returning a task, the local is still null and the caught exception is used as it is. If the action returns null, using the task still raises a NullReferenceException inside the try, so it still becomes a failed result. A single scheduled exception, or several with nothing else among them, falls through the loop and returns the caught one, so the result stays successful with the first exception's operations. I am not combining the operations of several scheduled exceptions; that is a separate question. One visible consequence is that in the mixed case IsAsyncOperation becomes false, since the result now carries the failure instead of the scheduled operations.

Tests should pin the mixed case in both orders, for the generic and the value-less wrapper, checking that Exception is the very instance the failing task threw. Beside that I want a lone scheduled exception, two scheduled exceptions together, and a scheduled exception thrown synchronously, all still successful. An ordinary first failure followed by a scheduled exception should keep returning that first failure.

@@ -26,13 +26,16 @@
             // and a faulted task end up as a failed result.
             this.action = async () =>
             {
+                Task<T> task = null;
+
                 try
                 {
-                    return ActionResult<T>.Create(await action().ConfigureAwait(AppConfig.ContinueOnCapturedContext));
+                    task = action();
+                    return ActionResult<T>.Create(await task.ConfigureAwait(AppConfig.ContinueOnCapturedContext));
                 }
                 catch (Exception e)
                 {
-                    return ActionResult<T>.Create(e);
+                    return ActionResult<T>.Create(ActionResult.SelectException(task, e));
                 }
             };
         }
@@ -60,14 +63,17 @@
             // Same capture as the generic form, producing a value-less ActionResult.
             this.action = async () =>
             {
+                Task task = null;
+
                 try
                 {
-                    await action().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                    task = action();
+                    await task.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                     return ActionResult.Create();
                 }
                 catch (Exception e)
                 {
-                    return ActionResult.Create(e);
+                    return ActionResult.Create(ActionResult.SelectException(task, e));
                 }
             };
         }
@@ -84,6 +90,29 @@
     {
         public readonly Exception Exception;
         public readonly ODataFeed<AsyncOperation> AsyncOperations;
+
+        /// <summary>
+        /// Awaiting a faulted task rethrows only the first of its exceptions. If that one merely
+        /// reports scheduled operations, the first genuine failure beside it decides the outcome.
+        /// </summary>
+        internal static Exception SelectException(Task task, Exception caught)
+        {
+            // task is null when the action threw before returning one.
+            if (task == null || task.Exception == null || !(caught is AsyncOperationScheduledException))
+            {
+                return caught;
+            }
+
+            foreach (var inner in task.Exception.InnerExceptions)
+            {
+                if (!(inner is AsyncOperationScheduledException))
+                {
+                    return inner;
+                }
+            }
+
+            return caught;
+        }
 
         protected ActionResult(Exception exception = null)
         {
